The mini-game score label always jumps straight to a new reward, so a big win flips from one number to another in a single frame and is easy to miss. Let a mini-game opt in to a counting effect through an optional `ScoreLabRollTime` entry in its GameData. It holds the seconds the label takes to count from the number it shows to the new reward. Games without the entry, or with zero or less, must look exactly as they do now. When the mini-game ends during a count, the label must show the final reward immediately, never an in-between number.

Both value setters do the same thing today: if `m_IsGameEnd` is false, they write the new number into `AllScoreLab.text` with the "n0" format. `F_ChangeToValue` formats its argument, while `F_changeValue` reads `V_SelectReward`. Nothing lies between the old text and the new one, so the player sees a hard cut whatever the size of the change. The component already takes its look from GameData, so a per-game counting time belongs there too, as an optional entry that existing games simply do not have.

I put the decision in one private method, `showScore`, which both setters call inside their existing `m_IsGameEnd` check. It receives the number and the already formatted text. With a roll time of zero or less it assigns that text at once, the same string as now. Otherwise it records where the count starts, where it must land and the text to finish with. Keeping the final text means the last frame shows exactly what the direct path would have shown, not a number that has been through interpolation.

The counting itself needs a per-frame step. A coroutine is the obvious alternative, but Unity refuses to start one on an inactive object, and I would have to stop and restart it whenever a new value arrives. A frame callback driven by a flag has neither problem: if the object is inactive, the count waits and continues later. I choose `LateUpdate` over `Update` because it runs after the other scripts' updates, so a reward set during the frame starts counting in that same frame. `ViewBase` probably has no `LateUpdate` of its own, but that still has to be checked, since this one would hide it.

Take a label that has settled at 1,000 with `ScoreLabRollTime` set to 0.5, and a call to `F_ChangeToValue(1500)`. Under the present lines the text becomes "1,500" immediately, with comma grouping. Under the new ones it reads "1,100" once 0.1 seconds have passed and "1,250" at 0.25 seconds, and it becomes "1,500" on the first frame at or beyond 0.5 seconds. Without the entry, `m_rollTime` stays 0 and the same call gives "1,500" directly, as before.

A second reward can arrive while the first is still counting. I start the new count from `m_showValue`, the number currently on screen, so the label never jumps backwards or ahead. If 2000 arrives when the label reads 1,250, the count runs from 1,250 to 2,000 over a fresh half second and passes 1,625 halfway. A lower reward counts down by the same formula, which seems right for a label that follows a running amount.

Repeated calls with the same number need care. `MiniPlayMgr` calls `F_changeValue`, which takes no argument and just reads the current reward, so it may well run when the reward has not moved. If each call restarted the clock, a count could crawl and never land. `showScore` therefore returns early when the value equals `m_rollTo`: either the count towards it is already running or the label is already there. This check sits only on the counting path, so the direct path still writes the text on every call.

The end of the game is the case most likely to go wrong. Today `miniGameEnd` sets `m_IsGameEnd`, and whatever was set last is already on the label. With counting, the event could arrive at 1,250 on the way to 1,500. Letting the count run on would keep the label moving after it is supposed to be frozen, and stopping it dead would leave a wrong reward on display. `HandleEventMsg` therefore calls `finishRoll`, which drops the flag and writes the stored final text. When no count is active it returns without touching anything, so the event has no extra effect for games that do not opt in.

The number type needs some thought because `V_SelectReward` is declared elsewhere. It accepts "n0", so it is probably an integer type, but I do not want to assume `int` and truncate something wider. `System.Convert.ToDouble` takes any of the built-in numeric types, and a double holds whole numbers far beyond any plausible reward exactly. The interpolation is done in double as well, and only the elapsed fraction is a float.

A few smaller points follow. The count uses `Time.deltaTime`, so it pauses together with the game when the time scale is zero. The label may be destroyed during a count, so both `LateUpdate` and `finishRoll` test it before writing. The direct path keeps its plain assignment. The header comment and the summary on `HandleEventMsg` should mention counting, because readers will rely on them to know what freezing means now.

A test should pin down four things: with no entry, both setters write the final text within the call itself; with a time of 0.5, the halfway text is the midpoint and the last text equals the direct one; setting the same value again during a count does not prolong it; and `miniGameEnd` in the middle of a count leaves the final reward on the label, with later setter calls ignored.

@@ -1,6 +1,7 @@
 /*
  * Shows the running mini-game reward in AllScoreLab, styled from GameData, and freezes it once a
- * miniGameEnd event arrives.
+ * miniGameEnd event arrives. With ScoreLabRollTime in GameData the label counts to each new reward
+ * over that many seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,16 @@
     private bool m_IsGameEnd;
     public MiniPlayMgr m_parentScr;
     private Hashtable m_gameInfo;
+
+    // Seconds a count takes; 0 or less shows each new value at once.
+    private float m_rollTime;
+    private float m_rollPast;
+    private bool m_isRolling;
+    private double m_rollFrom;
+    private double m_rollTo;
+    private double m_showValue;
+    private string m_rollText;
+
     void Start()
     {
         safeUseDB();
@@ -46,8 +57,33 @@
 
         }
 
+        if (m_gameInfo.ContainsKey("ScoreLabRollTime"))
+        {
+            m_rollTime = float.Parse(m_gameInfo["ScoreLabRollTime"].ToString());
+        }
+
         initScoreInfo();
     }
+
+    // Runs after the other scripts' Update, so a value set this frame starts counting this frame.
+    void LateUpdate()
+    {
+        if (!m_isRolling || !AllScoreLab)
+        {
+            return;
+        }
+
+        m_rollPast += Time.deltaTime;
+        if (m_rollPast >= m_rollTime)
+        {
+            finishRoll();
+            return;
+        }
+
+        m_showValue = m_rollFrom + (m_rollTo - m_rollFrom) * (m_rollPast / m_rollTime);
+        AllScoreLab.text = m_showValue.ToString("n0");
+    }
+
     public void F_Init(MiniPlayMgr parentScr)
     {
         m_parentScr = parentScr;
@@ -55,13 +91,14 @@
 
     /// <summary>
     /// Once miniGameEnd sets m_IsGameEnd, both value setters leave the text untouched; nothing here
-    /// clears the flag.
+    /// clears the flag. A count still running at that moment jumps to its final value.
     /// </summary>
     public void HandleEventMsg(EM_GAMEEVENT EventId, string Parameter1, string Parameter2)
     {
         if (EventId == EM_GAMEEVENT.miniGameEnd)
         {
             m_IsGameEnd = true;
+            finishRoll();
         }
     }
 
@@ -71,7 +108,7 @@
         {
             // The "n0" format adds group separators and no decimals, so 1234567 shows as 1,234,567
             // with comma grouping.
-            AllScoreLab.text = num.ToString("n0");
+            showScore(num, num.ToString("n0"));
         }
         
     }
@@ -81,7 +118,44 @@
         if (!m_IsGameEnd)
         {
             // Reads the current reward from m_RedoubleDB instead of taking a value.
-            AllScoreLab.text = m_ControlMgr.m_DBMgr.m_RedoubleDB.V_SelectReward.ToString("n0");
+            var reward = m_ControlMgr.m_DBMgr.m_RedoubleDB.V_SelectReward;
+            showScore(System.Convert.ToDouble(reward), reward.ToString("n0"));
+        }
+    }
+
+    private void showScore(double value, string text)
+    {
+        if (m_rollTime <= 0)
+        {
+            AllScoreLab.text = text;
+            return;
+        }
+
+        // Setting the same value again must not restart the count towards it.
+        if (value == m_rollTo)
+        {
+            return;
+        }
+
+        m_rollFrom = m_showValue;
+        m_rollTo = value;
+        m_rollText = text;
+        m_rollPast = 0;
+        m_isRolling = true;
+    }
+
+    private void finishRoll()
+    {
+        if (!m_isRolling)
+        {
+            return;
+        }
+
+        m_isRolling = false;
+        m_showValue = m_rollTo;
+        if (AllScoreLab)
+        {
+            AllScoreLab.text = m_rollText;
         }
     }
 
